Dialog buttons always stack one per row at the full inner width, however short their captions are. A dialog with several small choices spends much of its height on buttons, so it is widened or made to scroll sooner than its text requires. A dialog should be able to ask for buttons side by side, up to a number it chooses, as long as each keeps the width it needs. The layout should also report how many stand in a full row and the area they cover together. Dialogs that do not ask must look exactly as today.

The layout treats the number of buttons and the number of button rows as the same thing. A local called rows is simply parts.Buttons held at zero or above. The height calculation multiplies it by ButtonHeight and adds a ButtonGap between each pair, and the final loop gives every button a box of the full inner width, one below the other. Nothing in that path asks whether two of them would fit next to each other, even though ButtonWidth is already part of the input.

That matters because the button stack competes with the text. The height feeds the loop that decides whether to widen the dialog, add a text line or give up and scroll. Every extra button takes its height plus a gap out of the room in which text lines could still be added. A dialog with four short choices therefore reaches the widening threshold, and then the height limit, well before its wording alone would take it there.

Take four buttons with a ButtonHeight of 48 and a ButtonWidth of 200, in an inner width of 580, with ButtonGap being 10. Today the stack is 4 * 48 + 3 * 10, which is 222, and each button is 580 wide although it needs only 200. If two may share a row, there are two rows and the stack is 2 * 48 + 10, which is 106. The 116 saved is room for four more text lines of height 24 at the same overall height.

I make this opt-in through a trailing optional ButtonColumns on Parts with a default of 1. Existing constructor calls keep compiling and keep the single stack. Switching automatically whenever the buttons fit would be less to ask of callers, but it would rearrange every present dialog whose buttons fit side by side. It would also break the dialog component, which builds its button area from the first box's width and the last box's bottom and puts each button at a horizontal offset of zero. That arithmetic holds only for a single column.

The number a caller passes is an upper bound, not an order. The layout knows the width and the caller does not, since the dialog may widen while it is being laid out. So the column count becomes a function of the inner width: the inner width plus one gap, divided by ButtonWidth plus one gap, rounded down and clamped between one and the smaller of the allowance and the number of buttons. The added gap accounts for the last button in a row having none after it. For an inner width of 580, a ButtonWidth of 285 gives 590 / 295, exactly two columns, while 286 falls just short and gives one.

The lower clamp covers a button wider than the dialog can offer. The division then gives zero, and the button still needs a row, so it gets one column, as it does at present. An allowance of zero or below also means one column, which keeps a default-constructed Parts harmless. A ButtonWidth of zero leaves the gap as the divisor, so there is no division by zero. The allowance is compared with the button count before anything else, so an absurdly large value cannot produce empty columns.

The widening loop needs care. At present only the text height affects the total, so after a widening step the old height is still right, and the loop can stop at once if the text now fits. Once the width decides the number of columns, that is no longer so. With a ButtonWidth of 300, an inner width of 580 holds one button per row, but 670 holds two. Four buttons then shrink from 222 to 106 in the middle of the loop, and stopping with the old height would leave 116 of empty space under them. I recompute the height straight after the width changes, before testing the fit.

For a single column that recomputation returns the same value, because the text height has not moved and the column count cannot change. With more columns it can lower the height, which then lets the same pass add a text line it would otherwise have refused. The loop still ends: the width only ever rises and is capped at MaxWidth, so the height can drop only a limited number of times, and every other step adds to the text.

I do not start a dialog wider merely to bring more buttons into a row. The initial width keeps making room for one button, as it does now, and columns follow from whatever width the content and text settle on. Pushing a small dialog wider for its buttons would be a separate choice about appearance, and the request is about using space that is already there. A dialog fitted to narrow content may therefore keep one column even when two are allowed.

An incomplete last row needs a rule. Leaving its buttons at the column width would leave a hole on the right, and centring them would break the left edge. I let them share the full inner width. With five buttons of ButtonWidth 180 and three allowed in 580, the first row holds three of about 186.7 and the second holds two of 285. A button there is never narrower than in a full row, so the minimum width still holds, and a single leftover button looks like a button does today.

The result has to carry more than the boxes. A caller that moves focus left and right needs the number in a full row, and one that places a container round the buttons can no longer take the first box's width for it. So Result gains the column count and an area box, both at the end so the existing members keep their order. The area goes through the same helper as the other parts, which gives an empty box when there are no buttons. The dialog component probably needs its own follow-up before it asks for more than one column.

I split the work into three small private helpers: one for the column count, one for the height of the rows and one for the boxes. The height and the placement must agree on the number of rows at the final width, and deriving both from the same count is what keeps the bottom padding right. Doing the division separately in the height code and in the placement loop would invite the two to drift apart.

Tests should first pin the default: with no allowance given, the same boxes, width and height as now, including zero buttons. Then they should cover the 285 and 286 boundary, the five-button case with its wider last row, and an allowance larger than the number of buttons. The most valuable case is a dialog that gains a column while widening, where the last button's bottom plus the bottom padding must equal the reported height.

@@ -8,6 +8,8 @@
 /// The window is wide enough for its content, widened in steps and then made taller while the
 /// wrapped text has more lines than its box holds; a dialog that still does not fit scrolls.
 /// The text is given as a function of the available width rather than as a string.
+/// Buttons stack one per row unless the caller allows more; then as many stand side by side as the
+/// width holds, and the height this saves is left to the text.
 /// </remarks>
 public static class DialogBoxLayout
 {
@@ -36,7 +38,9 @@
         float Width, float Height,
         Box Icon, Box Title, Box Text,
         Box Content, Box[] Buttons,
-        bool Scrolls);
+        bool Scrolls,
+        // How many buttons stand side by side in a full row, and the box round all of them.
+        int ButtonColumns = 1, Box ButtonArea = default);
 
 
     public readonly record struct Parts(
@@ -44,15 +48,59 @@
         int LineHeight, bool HasText,
         int ContentWidth, int ContentHeight,
         int Buttons, int ButtonHeight, int ButtonWidth,
-        int FitWidth = 0, bool HintsBottom = false);
+        int FitWidth = 0, bool HintsBottom = false,
+        // The most buttons allowed side by side; 1 or less stacks them one per row.
+        int ButtonColumns = 1);
 
+
+    /// <summary>How many buttons stand side by side in a full row of the given inner width.</summary>
+    /// <remarks>
+    /// Never more than the caller allows or than there are buttons, and never so many that one
+    /// gets less than its own width; at least one, even when that one does not fit.
+    /// </remarks>
+    private static int ButtonColumnsFor(Parts parts, float innerWidth)
+    {
+        int most = Math.Min(parts.ButtonColumns, parts.Buttons);
+        if (most <= 1) return 1;
+        // The last button of a row has no gap after it, so one gap is added to the width before
+        // dividing.
+        int held = (int)((innerWidth + ButtonGap) / (Math.Max(0, parts.ButtonWidth) + ButtonGap));
+        return Math.Clamp(held, 1, most);
+    }
+
+    /// <summary>The height of all button rows and the gaps between them; 0 without buttons.</summary>
+    private static int ButtonsHeight(Parts parts, float innerWidth)
+    {
+        if (parts.Buttons <= 0) return 0;
+        int columns = ButtonColumnsFor(parts, innerWidth);
+        int rows = (parts.Buttons + columns - 1) / columns;
+        return rows * parts.ButtonHeight + (rows - 1) * ButtonGap;
+    }
+
+    /// <summary>Places the buttons row by row, each row from the left, starting at the given top.</summary>
+    private static Box[] PlaceButtons(Parts parts, int columns, float top, float innerWidth)
+    {
+        var buttons = new Box[Math.Max(0, parts.Buttons)];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int row = i / columns;
+            // The last row may hold fewer buttons; they still share the whole inner width, so
+            // every row ends flush with the text above.
+            int inRow = Math.Min(columns, buttons.Length - row * columns);
+            float buttonWidth = (innerWidth - (inRow - 1) * ButtonGap) / inRow;
+            buttons[i] = new Box(
+                Padding + (i % columns) * (buttonWidth + ButtonGap),
+                top + row * (parts.ButtonHeight + ButtonGap),
+                buttonWidth, parts.ButtonHeight);
+        }
+        return buttons;
+    }
 
     public static Result Lay(Parts parts, Func<float, int> lineCount)
     {
         float y;
         // Line height is at least 1 so the lines-per-box division never divides by zero.
         int line = Math.Max(1, parts.LineHeight);
-        int rows = Math.Max(0, parts.Buttons);
         int btnW = parts.ButtonWidth;
         int baseWidth = parts.FitWidth > 0
             ? Math.Min(parts.FitWidth, MaxWidth)
@@ -70,7 +118,7 @@
             int count = 0;
             void Add(float part) { if (part > 0) { h += part; count++; } }
             Add(parts.IconSize); Add(parts.TitleHeight); Add(textHeight); Add(parts.ContentHeight);
-            if (rows > 0) Add(rows * parts.ButtonHeight + (rows - 1) * ButtonGap);
+            Add(ButtonsHeight(parts, width - Padding * 2));
             return h + Math.Max(0, count - 1) * Gap;
         }
         float textWidth() => width - Padding * 2;
@@ -99,6 +147,8 @@
             if (height > WidenOver && width < MaxWidth)
             {
                 width = Math.Min(width + WidenStep, MaxWidth);
+                // A wider dialog may hold more buttons side by side and so need fewer rows.
+                height = fixedHeight();
                 if (fits()) break;
             }
             // Each pass adds one line of text height, so a dialog at MaxHeight grows only by
@@ -117,14 +167,12 @@
         var title = Next(parts.TitleHeight, innerWidth);
         var text = Next(textHeight, innerWidth);
         var content = Next(parts.ContentHeight, innerWidth);
-        var buttons = new Box[rows];
-        for (int i = 0; i < rows; i++)
-        {
-            // Buttons stack one per row at full inner width, ButtonGap apart.
-            buttons[i] = new Box(Padding, y, innerWidth, parts.ButtonHeight);
-            y += parts.ButtonHeight + ButtonGap;
-        }
+        int columns = ButtonColumnsFor(parts, innerWidth);
+        // The buttons are placed before their area is taken, since that moves y below them.
+        var buttons = PlaceButtons(parts, columns, y, innerWidth);
+        var buttonArea = Next(ButtonsHeight(parts, innerWidth), innerWidth);
 
-        return new Result(width, height, icon, title, text, content, buttons, scrolls);
+        return new Result(width, height, icon, title, text, content, buttons, scrolls,
+            columns, buttonArea);
     }
 }
